The environment switching in GameManager only works for exactly two environments. Night and Afternoon are hard-coded: the random pick at start, the toggle, the light intensity (1.0 / 0.85) and the background track (1 / 2) are all written out per index, and the same values are repeated in two places. A third environment added in the inspector would never be shown, and changing a light level means editing code in two spots. Environments should be driven by inspector data. The random start and the switch should cover every configured environment, with the switch stepping in order and wrapping. The existing two-environment scene must look and sound exactly as it does now.

Two methods drive the environment today, ChangeEnvironment and ResetEnvironment. Each one spells out the full state of both environments. ChangeEnvironment checks whether miCurrentEnvironment is 0 or 1, flips it, and sets the directional light intensity and the background track for the new value. It then turns off _goEnvironment[0] and _goEnvironment[1], turns on the current one, and assigns the matching skybox. ResetEnvironment does the same work in a different order: it switches both objects off, draws Random.Range(0, 2), activates that object, sets its skybox, and then picks the light and track with another 0/1 branch.

So the facts about an environment (light 1.0 and track 1 for index 0, light 0.85 and track 2 for index 1) live in two places. The number two is built into several spots: the Random.Range upper bound, the two explicit SetActive(false) calls in each method, and the 0/1 branches. The comment in ChangeEnvironment even says that both arrays need entries at index 0 and 1. If a designer puts a third object in _goEnvironment and a third material in _matSkyBox, nothing ever activates it. If they change one light level, they have to find both copies.

I want one place that knows how to show environment N. I also want the per-environment numbers to become inspector data, kept in step with _goEnvironment and _matSkyBox by index, just as those two arrays already are. That means two new public arrays: one of light intensities and one of background track numbers. A private method then applies an index. It sets miCurrentEnvironment, turns every entry of _goEnvironment off except the chosen one, assigns the skybox, and sets the light and track from the new arrays. ChangeEnvironment and ResetEnvironment each shrink to a single call that only decides which index to show.

I also considered a smaller option: keep the two branches and move the literals into fields. That removes the magic numbers but leaves the count hard-coded, which is the real limit. I also considered a switch statement with one case per environment. That would still need a code change for every new environment. Only a loop over the arrays removes the count from the code.

The scene setup I know of assigns _goEnvironment and _matSkyBox two entries each and never touches lighting or track data. For that setup to behave exactly as before, the new arrays have to start with today's values. I will give them field initializers: { 1.0f, 0.85f } for the intensities and { 1, 2 } for the tracks. Field initializers run when the component is created, so the code path that adds the component gets them. Anything serialized in the inspector simply overrides them. The existing public fields keep their names and types, so every assignment in that setup still compiles and means the same thing.

How many environments exist? I take the smaller of _goEnvironment.Length and _matSkyBox.Length. An index needs both an object and a skybox to be shown at all. Counting only the objects would let the random pick land on an index with no material and throw. A small private helper returns this count, and both callers use it.

The light and track arrays are handled more gently. If they are shorter than the environment count, an uncovered index just keeps the current light intensity and track instead of throwing. Someone who adds a third environment but forgets its lighting still gets a working scene. The fix is a data change, not a crash. I treat these two arrays as optional tuning and the object and skybox as required, which matches how the count is defined.

The deactivation loop runs over the whole of _goEnvironment, not just up to the count. If there are more objects than skyboxes, the extra objects can never be chosen, and they should stay switched off instead of staying in whatever state the scene left them. Using i == iIndex as the argument to SetActive handles the on and off cases in one pass. The "turn everything off, then turn one on" behaviour of today's code is kept, in a single step.

ChangeEnvironment becomes (miCurrentEnvironment + 1) modulo the count. With two environments this is the same toggle as before: from 0 it goes to 1, and from 1 it goes to 0. With three it steps 0, 1, 2, 0. The modulo also keeps the result in range if the current index is somehow past a shorter array. ResetEnvironment becomes Random.Range(0, count). The integer overload excludes the upper bound, so the result is always a valid index. I will update the comment on that line, because its "0 or 1" wording would no longer hold. The doc comment on ChangeEnvironment also stops listing 0 and 1 as the only values. It will describe stepping and wrapping instead, and note that the stock pair still means Night and Afternoon.

Take the stock setup where Random.Range returns 1. Today that activates _goEnvironment[1], assigns _matSkyBox[1], sets the intensity to 0.85 and plays track 2. After the change, the same draw applies index 1, which turns off object 0, turns on object 1, assigns _matSkyBox[1], reads 0.85 from the intensity array and plays track 2 from the track array. A following ChangeEnvironment computes (1 + 1) % 2 = 0, giving intensity 1.0 and track 1, which is exactly what the present else-if branch produces.

Now suppose three objects, three skyboxes, intensities { 1.0, 0.85, 0.6 } and tracks { 1, 2, 3 }. Today index 2 can never appear: the random pick is capped at 1 and the toggle only flips between 0 and 1. After the change, ResetEnvironment can draw 2 and show that object at intensity 0.6 with track 3. Starting from 1, ChangeEnvironment moves to 2 and then wraps to 0. If the track array were only { 1, 2 }, index 2 would leave whichever track was playing, rather than indexing out of range.

A few details are worth checking. ChangeEnvironment can still run during the 0.1 second delay before ResetEnvironment fires. In that case miCurrentEnvironment is still 0 and the switch goes to 1, which is the same as today. With an empty configuration, the old code threw on the first array access. The new code throws too, through the modulo or the skybox access, so a broken setup still fails loudly. The only order change is inside the stock switch: the light and track are now set after the objects and skybox, matching ResetEnvironment. Both happen within the same frame, so nothing observable depends on that order. The header comment at the top of the class says "one of two environments" and "toggle". I will reword it to describe the configured set and the wrapping step. The comment on miCurrentEnvironment should say what it indexes.

A test should pin down three things. First, with the default two-entry setup, both ResetEnvironment outcomes and both ChangeEnvironment transitions give the same active object, skybox, intensity and track number as today. Second, with three entries, repeated ChangeEnvironment calls visit 0, 1, 2 and then 0 again, and exactly one object is active after each call. Third, with skybox and track arrays shorter than the object array, the extra objects stay inactive and no index beyond the shorter arrays is ever used.

@@ -1,7 +1,8 @@
 /*
- * Manages the scene environment and the gameplay session. Shortly after start it picks one of two
- * environments at random, and it can toggle between them. Each switch keeps the active object,
- * skybox, light intensity and background track in step by index. It creates the gameplay handler
+ * Manages the scene environment and the gameplay session. Shortly after start it picks one of the
+ * configured environments at random, and it can step through them in order, wrapping after the
+ * last. Each switch keeps the active object, skybox, light intensity and background track in step
+ * by index. It creates the gameplay handler
  * prefab for a mode, saving the mode and a reset continue counter in PlayerPrefs, and can destroy
  * and recreate it with the same mode.
  */
@@ -16,6 +17,10 @@
     public GameObject[] _goEnvironment;
 
     public Material[] _matSkyBox;
+    // Per environment settings, matched to _goEnvironment and _matSkyBox by index.
+    // The defaults cover the two stock environments: 0= Night, 1= Afternoon.
+    public float[] _fLightIntensity = { 1.0f, 0.85f };
+    public int[] _iBackgroundTrack = { 1, 2 };
     public Camera _camEnvCam;
     
     // Private references
@@ -23,6 +28,7 @@
     
     // Private variables
     int miCurrentMode = 0;
+    // Index of the environment shown now, into _goEnvironment and the arrays kept in step with it.
     int miCurrentEnvironment;
     
 
@@ -49,34 +55,12 @@
 
     /// <summary>
     //To Change the Environment
-    /// 0= Night
-    /// 1= Afternoon
+    /// Steps to the next configured environment and wraps back to the first after the last.
+    /// With the two stock environments this toggles 0= Night and 1= Afternoon.
     /// </summary>
     public void ChangeEnvironment()
     {
-        if (miCurrentEnvironment == 0)
-        {
-            miCurrentEnvironment = 1;
-            _goDirLight.GetComponent<Light>().intensity = 0.85f;
-
-            SoundHandler.Instance.PLayBackGroundSound(2);
-
-        }
-        else if(miCurrentEnvironment == 1)
-        {
-            miCurrentEnvironment = 0;
-            _goDirLight.GetComponent<Light>().intensity = 1.0f;
-
-            SoundHandler.Instance.PLayBackGroundSound(1);
-
-        }
-        // Both _goEnvironment and _matSkyBox need entries at index 0 and 1. Both environments are
-        // turned off first, then only the current one is turned on.
-        _goEnvironment[0].SetActive(false);
-        _goEnvironment[1].SetActive(false);
-        _goEnvironment[miCurrentEnvironment].SetActive(true);
-
-        _camEnvCam.GetComponent<Skybox>().material = _matSkyBox[miCurrentEnvironment];
+        ApplyEnvironment((miCurrentEnvironment + 1) % EnvironmentCount());
 
     }
 
@@ -85,26 +69,9 @@
     /// </summary>
     public void ResetEnvironment()
     {
-        _goEnvironment[0].SetActive(false);
-        _goEnvironment[1].SetActive(false);
-        // The integer overload excludes the upper bound, so this yields 0 or 1.
-        miCurrentEnvironment = Random.Range(0, 2);
-
-        _goEnvironment[miCurrentEnvironment].SetActive(true);
-        _camEnvCam.GetComponent<Skybox>().material = _matSkyBox[miCurrentEnvironment];
-
-        if (miCurrentEnvironment == 0)
-        {
-            _goDirLight.GetComponent<Light>().intensity = 1.0f;
-
-            SoundHandler.Instance.PLayBackGroundSound(1);
-        }
-        else if (miCurrentEnvironment == 1)
-        {
-            _goDirLight.GetComponent<Light>().intensity = 0.85f;
-
-            SoundHandler.Instance.PLayBackGroundSound(2);
-        }
+        // The integer overload excludes the upper bound, so this yields an index from 0 to one
+        // less than the number of configured environments.
+        ApplyEnvironment(Random.Range(0, EnvironmentCount()));
          
     }
 
@@ -155,5 +122,43 @@
 
     }
 
+    /// <summary>
+    //To count the usable environments
+    /// Only an index that has both an environment object and a skybox material can be shown.
+    /// </summary>
+    int EnvironmentCount()
+    {
+        return Mathf.Min(_goEnvironment.Length, _matSkyBox.Length);
+    }
+
+    /// <summary>
+    //To show one environment
+    /// Turns every environment object off, turns the chosen one on and sets its skybox. The light
+    /// intensity and background track come from the arrays at the same index; an index they do not
+    /// cover keeps the current light and track.
+    /// </summary>
+    /// <param name="iIndex"></param>
+    void ApplyEnvironment(int iIndex)
+    {
+        miCurrentEnvironment = iIndex;
+
+        for (int i = 0; i < _goEnvironment.Length; i++)
+        {
+            _goEnvironment[i].SetActive(i == iIndex);
+        }
+
+        _camEnvCam.GetComponent<Skybox>().material = _matSkyBox[iIndex];
+
+        if (iIndex < _fLightIntensity.Length)
+        {
+            _goDirLight.GetComponent<Light>().intensity = _fLightIntensity[iIndex];
+        }
+
+        if (iIndex < _iBackgroundTrack.Length)
+        {
+            SoundHandler.Instance.PLayBackGroundSound(_iBackgroundTrack[iIndex]);
+        }
+    }
+
 
 }
